The overview screen's assigner always gets two clients, one for the local server and one for the master remote control, and whoever creates it has no say in this. A screen that runs on its own, such as on a bench machine with no master, still carries a client for a server that is not there.

It should be possible to create the assigner with only the local client, and to ask an existing assigner whether it has the master one. Code that creates it without arguments must keep both clients, in the same order as today.

The constructor passes `clientCreationInfo` to the base class as a literal `List<ClientCreationInfo>` with two entries. The first has `ServerLocation.Local` and `NetworkComponentType.Server`, and the second has `ServerLocation.Master` and `NetworkComponentType.RemoteControl`. The constructor takes no parameters, so nothing outside the class can influence that list. The limitation comes entirely from this hard-coded argument.

That is fine for a screen that belongs to a full installation, but not for one that runs standalone. The header comment describes the master client as a fixed part of the assigner, and the class offers no way to learn which clients it was given. `autoUpdateDictionariesAndConnect` is false, so the clients are only described at construction and connecting happens later. An unwanted master client therefore probably shows up as a failed or endlessly pending connection at that later step, though how the base class treats an unreachable server still has to be checked.

The choice has to be made before the base constructor runs, because that is where the list is consumed. Taking the master client away afterwards would need some removal operation on the base class, and I have no reason to assume that one exists. A constructor parameter is the natural place, so I add a constructor with a boolean `connectToMasterRemoteControl` that decides whether the second entry is in the list.

I considered letting callers pass their own `List<ClientCreationInfo>`. That would be more flexible, but every caller would then have to know which `NetworkComponentType` goes with which `ServerLocation`, and could leave out the local server by mistake. The pairing is knowledge this class holds today and should keep. Only the master client is in question, so one boolean says exactly what varies. Detecting the situation automatically is also unattractive, because a master that is briefly down at startup would look the same as one that does not exist.

The parameterless constructor has to remain. The program creates this class with `new ContextTypeOutlineAttribute()`, and that call must go on producing both clients. I keep it as a separate constructor that delegates with `true`, instead of giving the new parameter a default value. A real parameterless constructor also keeps already compiled callers working, as well as anything that creates the type through reflection.

A conditional entry does not fit in a collection initializer, so the list moves into a helper method, `CreateClientCreationInfo`. It must be static, because a constructor initializer cannot use the instance under construction. It starts with the local entry and appends the master entry only when asked. The order matters to me because the base class may treat the first client specially, and local before master is what it receives now.

With `new ContextTypeOutlineAttribute()`, the present code hands the base class two entries, Local/Server and then Master/RemoteControl. Under the new code the call goes through `this(connectToMasterRemoteControl: true)`, the helper adds the second entry, and the base class receives the same two entries in the same order. With `new ContextTypeOutlineAttribute(false)`, the present code does not compile, since there is no such constructor. The new code gives the base class a list with the single Local/Server entry. The arguments next to the list do not depend on the choice: `createSynchServer` and `addToConnectionsDisplay` stay true and `autoUpdateDictionariesAndConnect` stays false.

Code that receives an assigner somebody else created needs a way to see the choice, for example before it waits for a master connection. I store the flag in a readonly field and expose it as `HasMasterRemoteControlClient`. The name describes the configuration on purpose: true means the client was set up, not that it is connected. The field is assigned in the constructor body, so it still reads false while the base constructor runs. A base class cannot know about this property, so that only matters to a handler that obtains the instance during construction, and the comment on the property says when the value is valid.

The rest of the constructor body applies to both variants. The size manager is still created from the finished assigner, the default message display is still set, and `LoadTextFile` is still subscribed to `AssignerStatusEvent`, so a standalone screen reports its status like any other. Delegation runs that body only once, so there is no second subscription. The header comment does have to change, since its statement about two clients is no longer always true.

A test should pin down the list for both values of the flag: two entries with Local before Master for true, and only the Local/Server entry for false. It should also check that the parameterless constructor reports `HasMasterRemoteControlClient` as true and that passing false reports false. Constructing the assigner involves the ini file and the network setup, so the list is probably easiest to verify through whatever the base class exposes about its clients. A manual start on a machine without a master is worth doing as well, to confirm that nothing later in startup assumes a master client is present.

@@ -1,6 +1,7 @@
 /*
- * Configures an assigner that runs as a network-located server with a synch server and two
- * clients: one to the local server and one to the master remote control. Dictionaries are neither
+ * Configures an assigner that runs as a network-located server with a synch server and a client to
+ * the local server. By default it also has a client to the master remote control, which can be
+ * left out for a screen that runs without a master. Dictionaries are neither
  * updated nor connected automatically at construction. After the base constructor runs, a size
  * manager is bound to the instance and every assigner status message is forwarded to the status
  * bar. The dictionary size queries are answered by routing through the IAssignerInternals view of
@@ -27,6 +28,16 @@
         
 
         private readonly AssignerDictionarySizeManager dictionarySizes;
+        private readonly bool hasMasterRemoteControlClient;
+
+        /// <summary>
+        /// True if this assigner was set up with a client to the master remote control. This says
+        /// nothing about whether that client is connected. Valid once construction has finished.
+        /// </summary>
+        public bool HasMasterRemoteControlClient
+        {
+            get { return hasMasterRemoteControlClient; }
+        }
 
         
 
@@ -35,7 +46,10 @@
         /// constructor runs. A latency manager that captures latency info is created only when
         /// running on a console or pretending to be; otherwise null is passed.
         /// </summary>
-        public ContextTypeOutlineAttribute()
+        /// <param name="connectToMasterRemoteControl">
+        /// False to set up only the client to the local server, for a screen without a master.
+        /// </param>
+        public ContextTypeOutlineAttribute(bool connectToMasterRemoteControl)
             : base(ServerLocation.Network, 
                 ComponentType.Assigner, 
                 Singleton<HostNetworkInfo>.Instance,
@@ -45,26 +59,48 @@
                 createSynchServer: true,
                 autoUpdateDictionariesAndConnect: false,
                 addToConnectionsDisplay: true,
-                clientCreationInfo: new List<ClientCreationInfo>
-                {
-                    new ClientCreationInfo
-                    {
-                        ServerLocation = ServerLocation.Local,
-                        ServerNetworkComponentType = NetworkComponentType.Server,
-                    },
-                    new ClientCreationInfo
-                    {
-                        ServerLocation = ServerLocation.Master,
-                        ServerNetworkComponentType = NetworkComponentType.RemoteControl
-                    }
-                })
+                clientCreationInfo: CreateClientCreationInfo(connectToMasterRemoteControl))
         {
             // Created after base construction because it takes this fully built assigner.
             dictionarySizes = new AssignerDictionarySizeManager(this);
 
+            hasMasterRemoteControlClient = connectToMasterRemoteControl;
+
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
             // LoadTextFile is static, so the handler holds no reference back to this instance.
             AssignerStatusEvent += LoadTextFile;
+        }
+
+        /// <summary>
+        /// Sets up clients to both the local server and the master remote control.
+        /// </summary>
+        public ContextTypeOutlineAttribute()
+            : this(connectToMasterRemoteControl: true)
+        {
+        }
+
+        // Static because it is called from the constructor initializer.
+        private static List<ClientCreationInfo> CreateClientCreationInfo(bool connectToMasterRemoteControl)
+        {
+            var clients = new List<ClientCreationInfo>
+            {
+                new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.Local,
+                    ServerNetworkComponentType = NetworkComponentType.Server
+                }
+            };
+
+            if (connectToMasterRemoteControl)
+            {
+                clients.Add(new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.Master,
+                    ServerNetworkComponentType = NetworkComponentType.RemoteControl
+                });
+            }
+
+            return clients;
         }
 
         private static void LoadTextFile(object sender, MsgEventArgs e)
